Code that receives a private number cannot ask which regional level, 1, 2 or 3, it was given at. It only has the choice id, which runs the opposite way and is easily mistaken for the level. Let callers read the level directly, with a clear answer for non-regional numbers.

The class says which alternative it holds only through the choice id. That id is one more than the tag number, and for the three regional alternatives it runs against the level in the name: id 2 is level 3, id 3 is level 2 and id 4 is level 1. Code that wants the level has to know this and write its own mapping. None of the three ids agrees with its level, so someone who treats the id as the level gets all three cases wrong, which is easy to miss because 2 and 3 are themselves levels.

I want the class to answer the question itself, with a read-only RegionalLevel property that switches on choiceID. Subtracting the id from 5 would give the same three numbers, but it needs a range check around it and hides the reason behind a constant. Naming the three constants in a switch keeps the mapping readable. Renumbering the ids is out of the question, because they are public and tied to the tags.

The unknown, network-specific, local and abbreviated alternatives have no regional level, and neither does an id outside the known range. I return 0 for all of them, since 0 is not a level and a caller can test for it without catching anything. The property looks only at the id, so it says nothing about whether the stored element is valid. ExtendedDeviceID decodes a PrivateTON and encodes one again; a new read-only property does not touch either path. The header comment should also state the reversed order, as that is where the ids are explained.

Take a value arriving under tag [1]. Its id is 2, and today that 2 is all a caller has to go on; with the property it reads 3. A value under tag [3] has id 4 and reads 1. A local number has id 6 and reads 0. A test should pin all three regional alternatives, because checking level 2 alone would pass even if the tag number were returned unchanged, and should add at least one non-regional alternative that gives 0.

@@ -2,7 +2,9 @@
  * Holds exactly one of seven IA5String alternatives and converts it to and from BER, each
  * alternative carried under its own context-specific primitive tag [0] to [6]. The public
  * constants are the choice ids kept by the base class; each id is one more than its tag number, so
- * _UNKNOWN goes with tag [0] and _ABBREVIATED with tag [6]. The Set_ methods and the two-argument
+ * _UNKNOWN goes with tag [0] and _ABBREVIATED with tag [6]. The regional ids run against the
+ * level: ids 2, 3 and 4 stand for levels 3, 2 and 1. RegionalLevel gives the level itself, and
+ * 0 for an alternative that has no regional level. The Set_ methods and the two-argument
  * constructor store an id and an element through SetElement. Decode picks the id from the tag it
  * reads and stores it the same way, while Encode, ElemName and Print work from the stored id and
  * element. Both codecs wrap each alternative's content in matching start and end calls on the
@@ -123,6 +125,28 @@
 		}
 		
 		/// <summary>
+		/// The regional level (1 to 3) of the chosen alternative, or 0 when the stored choice id is
+		/// not one of the three regional ones. The level is not the choice id: id 2 is level 3.
+		/// </summary>
+		public int RegionalLevel
+		{
+			get
+			{
+				switch (choiceID)
+				{
+					case _LEVEL3REGIONALNUMBER:
+							return 3;
+					case _LEVEL2REGIONALNUMBER:
+							return 2;
+					case _LEVEL1REGIONALNUMBER:
+							return 1;
+					default:
+							return 0;
+				} // switch
+			} // get
+		}
+		
+		/// <summary>
 		/// Each setter overwrites whatever alternative was chosen before, since the choice keeps
 		/// only one id and one element at a time.
 		/// </summary>
